The defaults form lets someone tick or clear the coastal select box and then close the window without pressing Save. The change is dropped and nothing says so, which makes it easy to believe a new agency default is in force when it is not.

When the box differs from what was last loaded or saved, closing the form should ask whether to save, discard or stay. If the save fails, the form should stay open so the choice is not lost. With nothing changed, closing should stay silent, and a Windows shutdown should never be held up by the question.

The form writes to the agency globals only from the Save button's click handler. The constructor sets `chkCoastalSelect.Checked` from the stored string and then keeps no note of what it set. So when the window closes, the form cannot know whether the box still shows what is stored or something the user has just picked. A changed tick goes away with the window, without a word.

This matters more here than on a form whose effect is seen at once. The value is an agency-wide default, and the client class in this program deserializes the same options object for its own use. Someone who clears the box, closes the window and expects the new default to apply gets the old one, and probably finds out only much later.

What I need is a baseline to compare against. I keep a `savedCoastalSelect` field and fill it at the end of the constructor from the checkbox itself, after any stored value has been applied. Reading the control and not the stored string is deliberate: a missing or unrecognized string leaves the box unchecked, and the user should not be asked about a difference they did not make. It also covers the case with no stored value, where the baseline is simply whatever the box shows on opening.

A flag raised on every `CheckedChanged` event is the other obvious way. It would count a box ticked and then unticked again as a change, and it would have to be kept quiet while the constructor fills the control. Comparing two booleans at closing time has neither problem, and it needs no extra event wiring.

The closing question has to be able to save, and today the saving code sits inside the click handler and returns nothing. I move that body into `SaveDefaults`, which returns true once the update has gone through and false from the catch block. The button calls it and ignores the result, so pressing Save still gives the same success message or the same error box. The baseline moves forward right after `UpdateAgencyGlobals` returns, before the success message, so an exception from the update leaves the form marked as changed.

For the hook I override `OnFormClosing` and call the base method first, so any handler attached to the event still runs and may cancel the close. If it has, I return without asking. I also return for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, since a modal question there would get in the way of something the user has already decided. In those two cases an unsaved tick is still lost, as it is now.

Take a stored value of "True". The box opens checked, the user clears it and closes the window. Under the present lines the window goes away and the stored value remains "True". Under the new ones the baseline is true and the box is false, so the question appears. Yes saves "False" and closes, No closes and leaves "True" in place, and Cancel sets `e.Cancel` so the form stays open with the box still cleared. If the user ticks the box again before closing, both sides are true and no question comes up.

The failing save is the case I care about most. If the user answers Yes and the update throws, the catch block shows its error box and `SaveDefaults` returns false, so `e.Cancel` becomes true. The form stays, the choice is still on it, and the next close asks again because the baseline has not moved. The user can retry, or answer No to leave. After a successful Yes, the usual success message is shown before the window goes, which I think is right, since it confirms the save.

Two things around this still have to be checked. The agency defaults form creates this form and returns it, and if its host embeds the form in a panel and never closes it, the closing hook will probably not run for that route. Also, the `ag` field holds the loaded record so its Id can be reused when saving, and I do not refresh it after a save. Saving twice in one sitting already works from that same record today, and this change leaves it that way.

A test should pin down the comparison and the three answers. An untouched form closes silently, a toggled one asks, and one toggled twice does not. After a successful save, closing is silent, while after a failed save the form stays open and still counts as changed. A close with the shutdown reason must go through without a question even when the box differs. The message boxes are called directly, so most of this is a manual check unless someone puts a seam in front of them.

@@ -11,6 +11,11 @@
         /// Holds the loaded record so its Id can be reused when saving.
         /// </summary>
         AgencyGlobals ag;
+
+        /// <summary>
+        /// The checkbox state as last loaded or saved, used to tell whether there are unsaved changes.
+        /// </summary>
+        bool savedCoastalSelect;
 
         public FormGeoVeraDefaults()
         {
@@ -31,9 +36,22 @@
                 // unrecognized value leaves it unchecked.
                 chkCoastalSelect.Checked = ConvertStringToBool(gvd.CoastalSelect);
             }
+
+            // Taken from the checkbox, not the stored string, so that a missing or unrecognized
+            // value does not count as a change made by the user.
+            savedCoastalSelect = chkCoastalSelect.Checked;
         }
 
         private void BtnSaveGeoVera_Click(object sender, EventArgs e)
+        {
+            SaveDefaults();
+        }
+
+        /// <summary>
+        /// Saves the options shown on the form and tells the user how it went.
+        /// Returns false if the save failed.
+        /// </summary>
+        private bool SaveDefaults()
         {
             //Take the information filled out on the form and put it in the object.
             GeoVeraDefaults gvd = new GeoVeraDefaults
@@ -60,13 +78,16 @@
                 };
                 // Only an exception counts as failure, and it skips the success message.
                 QRFrontDoorClient.UpdateAgencyGlobals(agencyGlobals);
+                savedCoastalSelect = chkCoastalSelect.Checked;
                 MessageBox.Show("GeoVera Options Saved", "Options Updated");
             }
             catch (Exception ee)
             {
                 MessageBox.Show(ee.Message, "Error Saving Default Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
+
+            return true;
         }
 
         private bool ConvertStringToBool(string Submitted)
@@ -77,6 +98,35 @@
             if (Submitted.ToLower() == "true")
                 return true;
             return false;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return chkCoastalSelect.Checked != savedCoastalSelect;
+        }
+
+        /// <summary>
+        /// Offers to save changed options before the form closes. Cancel, or a save that fails,
+        /// keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !HasUnsavedChanges())
+                return;
+
+            // Never hold up Windows shutting down or Task Manager ending the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            DialogResult answer = MessageBox.Show("The options have been changed but not saved. Save them before closing?",
+                "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                e.Cancel = !SaveDefaults();
         }
 
         /// <summary>
